The insert side of the ordered index spells out its tree repair twice, once for the left and once for the right: two rotations that mirror each other, and two long mirrored branches in the rebalancing loop. Anyone checking or changing one copy must redo it in the other with every side swapped, and a missed swap corrupts the tree quietly. Please have each rotation and repair step written once, valid for either side. Trees must come out exactly as now, with the same links and colours, and the existing rotation entry points must keep working.

The tree repair here is the textbook red-black insert fix-up, written in full for each side. OiRotateLeft and OiRotateRight are the same routine with every left and right exchanged, and the body of the loop in OiRebalance has one branch for a parent on the grandparent's left and another for a parent on its right. Nothing in the second copy is new information; it is the first copy seen in a mirror.

That duplication is the weakness. The code works on raw link words through byte pointers, so the type system cannot tell a left link from a right one. If somebody adjusts one branch and swaps only three of four names in the other, it still compiles, and the damage is a misplaced subtree or a broken colour rule that may only show on a much later insert.

As far as I can tell from these lines the two copies agree today, so I am not repairing a wrong result. The aim is to have a single statement of each step, with the side as a value. The outcome for any sequence of inserts therefore has to be identical, link for link and colour for colour, and that is the standard I hold the rewrite to.

What is missing is a way to name a child by side. OiSetLeft writes at offset 4 and OiSetRight at offset 8, and the only choice between them is made by picking a different function name. I add OiChild and OiSetChild, which take a bool for the left side and choose 4 or 8 from it. The named accessors stay, because code that always means one fixed side reads better with them.

On top of those, OiRotate takes aToLeft. When turning to the left the pivot is the right child, and when turning to the right it is the left child, so the pivot is the child on side !aToLeft. The subtree that changes hands is the pivot's child on side aToLeft; I keep it in lInner, since it is used three times. It moves to aLink's vacated side, and aLink then goes under the pivot on side aToLeft.

Hanging the pivot under the old parent needs one careful look. OiRotateLeft asks whether aLink is its parent's left child, while OiRotateRight asks whether it is the right child, and each falls through to the opposite side. Once aLink is not the root, it is exactly one of its parent's two children, so both questions settle the same fact. The shared routine asks only about the left and passes the answer as the side to write.

The root test must stay ahead of that question. The root's parent is the header, whose left and right links serve another purpose than ordinary children, so writing the pivot into them as if they were a child slot would be wrong. The existing check against OiParent(aHeader) remains where it is, and only the two branches after it collapse into one.

In OiRebalance I record lParentOnLeft once per pass. The uncle is the grandparent's child on the other side. The recolouring for a red uncle is the same text in both present branches, so it simply appears once. For a black or missing uncle, the inner-child test becomes a comparison with the parent's child on side !lParentOnLeft, the first turn goes towards lParentOnLeft, and the final one goes the other way.

It matters that lParentOnLeft is computed before any rotation and not recomputed afterwards. After the inner-child turn, aLink and its parent have exchanged levels, but the pair still hangs on the same side of the grandparent, so the recorded value is still right for the last turn. The present branches rely on the same thing implicitly, since control never leaves the branch it entered.

Take keys 10, 20 and 30 arriving in that order. Before the third repair, 10 is the black root, 20 is its red right child and 30 hangs right of 20. Today the parent 20 is not the left child of 10, so the second branch runs: the uncle is null, 30 is not the left child of 20, 20 turns black, 10 turns red, and OiRotateLeft is applied to 10. With the new lines lParentOnLeft is false, the uncle is the left child of 10, again null, and OiRotate runs on 10 with aToLeft true. Either way 20 is the black root with 10 and 30 red beneath it.

The inner case is worth following too: 30 as black root, 10 as its red left child, then 20 on the right of 10. Today the first branch turns 10 left, so 20 hangs under 30 with 10 on its left, then blackens 20, reddens 30 and turns 30 right. Under the new lines lParentOnLeft is true, 20 equals the right child of 10, so OiRotate turns 10 with true and then 30 with false. The result is once more 20 in black over red 10 and 30.

I considered leaving both rotations as they are and adding only a dispatcher that picks one, with the loop folded on top. That is a smaller step, but it keeps the pair of routines where a missed swap is easiest to make. Replacing the bools by byte offsets such as 4 and 8 would save a conditional, yet the opposite side would then be arithmetic on magic numbers. The conditional in the accessor is a small cost, and the mirrored meaning stays readable.

OiRotateLeft and OiRotateRight could disappear once the loop calls OiRotate directly. However, they are members of a partial class, so another part of it could be calling them, and I have not checked that. Keeping each as a one-line forward to OiRotate costs almost nothing, preserves both names and signatures, and leaves only one body to maintain.

A test should insert every ordering of a small set of keys, say 1 to 7, since that reaches both sides, red and missing uncles, and the inner and outer child cases. After each insert it should check parent links against child links, that no red block has a red child, that every path holds the same number of black blocks, and that the root is black. Comparing the whole shape and colouring with what the present routines give would pin down that nothing moved.

@@ -29,55 +29,41 @@
 
     static void OiSetRight(byte* aLink, byte* aChild) => *(uint*)(aLink + 8) = (uint)aChild;
 
-    static void OiRotateLeft(byte* aLink, byte* aHeader)
-    {
-        byte* lPivot = OiRight(aLink);
-        OiSetRight(aLink, OiLeft(lPivot));
-        if (OiLeft(lPivot) != null)
-        {
-            OiSetParent(OiLeft(lPivot), aLink);
+    // The link on a side given by value: the left link when aLeftSide, the right link otherwise.
+
+    static byte* OiChild(byte* aLink, bool aLeftSide) => (byte*)*(uint*)(aLink + (aLeftSide ? 4 : 8));
+
+    static void OiSetChild(byte* aLink, bool aLeftSide, byte* aChild) => *(uint*)(aLink + (aLeftSide ? 4 : 8)) = (uint)aChild;
+
+    /// <summary>
+    /// Turns the subtree at aLink one step, to the left when aToLeft and to the right otherwise:
+    /// the child on the other side takes aLink's place, and aLink becomes a child of it.
+    /// </summary>
+    static void OiRotate(byte* aLink, byte* aHeader, bool aToLeft)
+    {
+        byte* lPivot = OiChild(aLink, !aToLeft);
+        byte* lInner = OiChild(lPivot, aToLeft);
+        OiSetChild(aLink, !aToLeft, lInner);
+        if (lInner != null)
+        {
+            OiSetParent(lInner, aLink);
         }
         OiSetParent(lPivot, OiParent(aLink));
         if (aLink == OiParent(aHeader))
         {
             OiSetParent(aHeader, lPivot);
         }
-        else if (aLink == OiLeft(OiParent(aLink)))
-        {
-            OiSetLeft(OiParent(aLink), lPivot);
-        }
-        else
-        {
-            OiSetRight(OiParent(aLink), lPivot);
-        }
-        OiSetLeft(lPivot, aLink);
+        else
+        {
+            OiSetChild(OiParent(aLink), aLink == OiLeft(OiParent(aLink)), lPivot);
+        }
+        OiSetChild(lPivot, aToLeft, aLink);
         OiSetParent(aLink, lPivot);
     }
 
-    static void OiRotateRight(byte* aLink, byte* aHeader)
-    {
-        byte* lPivot = OiLeft(aLink);
-        OiSetLeft(aLink, OiRight(lPivot));
-        if (OiRight(lPivot) != null)
-        {
-            OiSetParent(OiRight(lPivot), aLink);
-        }
-        OiSetParent(lPivot, OiParent(aLink));
-        if (aLink == OiParent(aHeader))
-        {
-            OiSetParent(aHeader, lPivot);
-        }
-        else if (aLink == OiRight(OiParent(aLink)))
-        {
-            OiSetRight(OiParent(aLink), lPivot);
-        }
-        else
-        {
-            OiSetLeft(OiParent(aLink), lPivot);
-        }
-        OiSetRight(lPivot, aLink);
-        OiSetParent(aLink, lPivot);
-    }
+    static void OiRotateLeft(byte* aLink, byte* aHeader) => OiRotate(aLink, aHeader, true);
+
+    static void OiRotateRight(byte* aLink, byte* aHeader) => OiRotate(aLink, aHeader, false);
 
     static void OiRebalance(byte* aLink, byte* aHeader)
     {
@@ -86,49 +72,25 @@
         {
             byte* lParent = OiParent(aLink);
             byte* lGrandparent = OiParent(lParent);
-            if (lParent == OiLeft(lGrandparent))
-            {
-                byte* lUncle = OiRight(lGrandparent);
-                if (lUncle != null && OiIsRed(lUncle))
+            bool lParentOnLeft = lParent == OiLeft(lGrandparent);
+            byte* lUncle = OiChild(lGrandparent, !lParentOnLeft);
+            if (lUncle != null && OiIsRed(lUncle))
+            {
+                OiSetBlack(lParent, true);
+                OiSetBlack(lUncle, true);
+                OiSetBlack(lGrandparent, false);
+                aLink = lGrandparent;
+            }
+            else
+            {
+                if (aLink == OiChild(lParent, !lParentOnLeft))
                 {
-                    OiSetBlack(lParent, true);
-                    OiSetBlack(lUncle, true);
-                    OiSetBlack(lGrandparent, false);
-                    aLink = lGrandparent;
+                    aLink = lParent;
+                    OiRotate(aLink, aHeader, lParentOnLeft);
                 }
-                else
-                {
-                    if (aLink == OiRight(lParent))
-                    {
-                        aLink = lParent;
-                        OiRotateLeft(aLink, aHeader);
-                    }
-                    OiSetBlack(OiParent(aLink), true);
-                    OiSetBlack(OiParent(OiParent(aLink)), false);
-                    OiRotateRight(OiParent(OiParent(aLink)), aHeader);
-                }
-            }
-            else
-            {
-                byte* lUncle = OiLeft(lGrandparent);
-                if (lUncle != null && OiIsRed(lUncle))
-                {
-                    OiSetBlack(lParent, true);
-                    OiSetBlack(lUncle, true);
-                    OiSetBlack(lGrandparent, false);
-                    aLink = lGrandparent;
-                }
-                else
-                {
-                    if (aLink == OiLeft(lParent))
-                    {
-                        aLink = lParent;
-                        OiRotateRight(aLink, aHeader);
-                    }
-                    OiSetBlack(OiParent(aLink), true);
-                    OiSetBlack(OiParent(OiParent(aLink)), false);
-                    OiRotateLeft(OiParent(OiParent(aLink)), aHeader);
-                }
+                OiSetBlack(OiParent(aLink), true);
+                OiSetBlack(OiParent(OiParent(aLink)), false);
+                OiRotate(OiParent(OiParent(aLink)), aHeader, !lParentOnLeft);
             }
         }
         OiSetBlack(OiParent(aHeader), true);
